GetOtsuThreshold can only judge a bitmap as a whole. When the interesting part of an image sits inside a wide border or blank margin, that surrounding area is counted too and can pull the threshold away from the level that separates the actual content. Callers should be able to pass GetOtsuThreshold a rectangle and get the threshold for that part alone. A rectangle that reaches past the bitmap should count only the overlapping part, and one with no overlap should be refused with an ArgumentException. Calls that pass only a bitmap must return what they return today.

GetOtsuThreshold takes a bitmap and nothing else. It locks the full rectangle from 0, 0 to the bitmap's width and height, copies the bytes out, and hands GetHistogram the full width and height. GetHistogram then runs its rows from 0 to h and its columns from 0 to w, so every position in the image adds one count. Nothing lets a caller say that part of the image is margin and should not vote.

That matters because the threshold depends only on those counts. Take an 8-bit image of one row with the values 10, 20, 255 and 255, where the two 255s are blank margin. Today the histogram holds one count at 10, one at 20 and two at 255. The strongest split lies between 20 and 255, scoring 230400 against about 83333 for a split between 10 and 20. The result separates margin from content and says nothing about the content itself.

With a region of x 0, y 0, width 2 and height 1, the histogram holds only one count at 10 and one at 20. The only split with anything on both sides lies between those two levels, which is what a caller interested in the content wants. The scoring needs no change for this, since it works from whatever counts it is given. The region belongs in the counting step.

A caller could crop the bitmap first and pass the crop, but that means another bitmap to allocate and dispose just to leave some bytes uncounted. I prefer a second form of GetOtsuThreshold that takes a Rectangle. The existing signature stays and forwards the full rectangle, so source that calls it still compiles, and so does code already built against it. An optional Rectangle parameter on the present method would change its signature and would need some special value to mean the whole image.

Locking only the region looks tempting, since LockBits already accepts a rectangle, but it does not fit the copy that follows. Scan0 would then point at the region's first pixel while the stride would probably still be that of the full image. Copying height times stride bytes from there can run past the end of the pixel buffer when the region starts to the right of column 0 and reaches the last row. I keep the full lock and move the loop bounds instead. The index formula also stays as it is: with stride 104, a region starting at column 5 and row 2 reads byte 213 first, the same byte the existing comment gives for that position.

A region may hang over an edge, so I intersect it with the bitmap's rectangle before using it. On a 100 by 100 bitmap, a region at 90, 90 sized 20 by 20 becomes 10 by 10. If nothing is left, there are no bytes to judge, and returning a number would pass for a real threshold, so an ArgumentException is clearer. The test has to look at width and height rather than IsEmpty: a region that merely touches the right edge intersects to a zero-width rectangle with a nonzero X, and IsEmpty is false for that. The check runs before LockBits, so a refused region never leaves the bitmap locked.

One limit carries over. The code reads one byte per pixel at row times stride plus column, so a region lines up with the pixels only in 8-bit images. Changing how wider formats are read would alter results for existing calls, so I leave that alone and state it in the documentation of the new form. The opening comment also needs to say that only bytes inside the region are counted.

Tests should pin down that the bitmap-only call and a region covering the whole bitmap agree, and that the four-value row above gives a threshold from 10 up to 19 for its first two columns. They should also use a region away from the origin, to catch swapped or dropped offsets, an overhanging region that matches its clipped equivalent, and a region that only touches an edge, which must throw and leave the bitmap free to be locked again.

@@ -1,11 +1,13 @@
 /*
- * Computes an Otsu threshold for a bitmap. The locked pixel bytes are copied out and counted into
+ * Computes an Otsu threshold for a bitmap, or for a rectangular region of it. The locked pixel
+ * bytes are copied out, and the ones that fall inside the region are counted into
  * a 256-bin histogram. Each split k from 1 to 254 is then scored by its between-class variance,
  * and the best-scoring k is returned. Px and Mx sum counts and level-weighted counts over a bin
  * range.
  */
 namespace CyvaTro.Efts.Classes
 {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
@@ -14,12 +16,33 @@
     {
         public static int GetOtsuThreshold(this Bitmap bmp)
         {
+            return bmp.GetOtsuThreshold(new Rectangle(0, 0, bmp.Width, bmp.Height));
+        }
+
+        /// <summary>
+        /// Computes the threshold from the part of the bitmap inside region, which is given from
+        /// the bitmap's top left corner. Any part of region outside the bitmap is ignored. One
+        /// byte is read per pixel, so region lines up with the pixels of 8-bit images only.
+        /// </summary>
+        /// <exception cref="ArgumentException">region does not overlap the bitmap.</exception>
+        public static int GetOtsuThreshold(this Bitmap bmp, Rectangle region)
+        {
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, bmp.Width, bmp.Height));
+
+            // A region that only touches an edge gives a zero width or height at a nonzero
+            // position, which IsEmpty does not report.
+            if (area.Width == 0 || area.Height == 0)
+            {
+                throw new ArgumentException("The region does not overlap the bitmap.", "region");
+            }
+
             float[] variance = new float[256];
             int[] hist = new int[256];
 
             variance.Initialize();
 
-            // Lock the bitmap data.
+            // Lock the bitmap data. The whole bitmap is locked even for a smaller region, because
+            // the copy below takes Height * Stride bytes starting at Scan0.
             BitmapData m_data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly,
                 bmp.PixelFormat);
 
@@ -30,8 +53,9 @@
             Marshal.Copy(m_data.Scan0, m_RGB_values, 0, m_RGB_values.Length);
 
             // Each pixel is read as one byte at row*stride + column, which skips the stride
-            // padding; with stride 104, row 2 and column 5, byte 213 is read.
-            GetHistogram(m_RGB_values, bmp.Width, bmp.Height, m_data.Stride, hist);
+            // padding; with stride 104, row 2 and column 5, byte 213 is read. Rows and columns
+            // count from the corner of the bitmap, not of the region.
+            GetHistogram(m_RGB_values, area, m_data.Stride, hist);
 
             for (int k = 1; k < 255; ++k)
             {
@@ -106,13 +130,13 @@
             return idx;
         }
 
-        private static void GetHistogram(byte[] p, int w, int h, int ws, int[] hist)
+        private static void GetHistogram(byte[] p, Rectangle area, int ws, int[] hist)
         {
             hist.Initialize();
 
-            for (int i = 0; i < h; ++i)
+            for (int i = area.Top; i < area.Bottom; ++i)
             {
-                for (int j = 0; j < w; ++j)
+                for (int j = area.Left; j < area.Right; ++j)
                 {
                     var pos = (i * ws) + j;
                     ++(hist[(int)p[pos]]);
